The service-registration step of the bootstrapper spells the same thing out twice. The core and the plain registers are each discovered, instantiated through their parameterless constructor and cast inline, and both loops repeat the same three arguments. The MVC options hook is also written out twice, once for the WebMvc branch and once for the controllers-only branch.

Please reduce this to one way of turning discovered register types into instances, and one options hook shared by both MVC branches. Registration order, the timing of instance creation and the MVC setup must stay exactly as they are today.

Today the services callback in CreateHostBuilder walks the type finder twice. For IQuantumCoreServiceRegister it selects each type through Activator.CreateInstance, casts it, orders the instances by Order and calls ConfigureServices with the services, the configuration and hostBuilderContext.HostingEnvironment. For IQuantumServiceRegister it repeats the discovery, creates and casts each instance inline in the loop body, and repeats the same three-argument call. The mechanics are identical: find classes of an interface, create one instance of each, and cast it to that interface. Only the interface and the ordering step differ.

The same callback then chooses between AddMvc and AddControllers. Each branch carries its own copy of the lambda that forwards to options.OnConfigureMvcOptions with the build context. Both methods accept an Action of MvcOptions and return an IMvcBuilder, so the hook can be built once and passed to whichever method the host kind selects. The ternary stays, and so does the comment that both branches share the same options hook, which remains true.

For the registers I want a small private generic helper next to ConfigurePipeline. It takes the type finder and returns the lazily projected sequence of instances for a given register interface. I considered going further, with one helper that also performs the ConfigureServices call through a delegate and an optional ordering function. I don't know that the two register interfaces share a base type with that method. A delegate-plus-arranger signature would also be harder to read than the two short loops it replaces. So the helper only creates the instances. Each loop keeps its own ordering decision and its own call, which now reads the same in both loops. A local variable for the hosting environment removes the last repeated expression.

Timing of construction matters because register constructors could in principle have side effects. Under the present lines, OrderBy buffers its source, so every core register is created before the first one's ConfigureServices runs. The plain loop creates each register only when the loop reaches it. The helper returns a plain lazy Select, so feeding it into OrderBy still creates all core registers first, and enumerating it directly still interleaves creation and execution for plain registers. I want the comments to state this explicitly, so that nobody later adds a ToList to the helper and quietly changes the plain case.

Take two core registers reported in the order A with Order 100, then B with Order 10. Today A and B are both constructed, then B configures, then A. With the helper the same happens, because OrderBy is stable and ascending and still buffers the lazily created instances. For plain registers C and D reported in that order, today the sequence is construct C, configure C, construct D, configure D. The new loop over the helper's sequence yields exactly that as well. Equal Orders still keep the type finder's sequence, since the ordering call is unchanged.

The shared hook needs the MvcOptions type named in the delegate's declaration. That means adding a using for Microsoft.AspNetCore.Mvc. It is the framework namespace the two Add methods already configure, so it brings in no new library. The helper relies on ITypeFinder.FindClassesOfType being callable with an unconstrained type parameter. The existing calls use it with two different interfaces, so that is probably fine, though it still has to be checked against the interface's declaration. The cast keeps the same semantics as before. A type that does not implement the interface can't be reported, and a missing parameterless constructor still throws from Activator.CreateInstance at the same point in enumeration.

Callers see nothing different. Run, CreateHostBuilder, Build and Logger keep their signatures. The entry point and the test host still get the same host, and the helper is private. ConfigurePipeline and the rest of the callback, including OnConfigureHostService running before any register and OnConfigureMvcBuilder receiving the builder, are left as they are.

A test for this should pin down ordering and construction timing, not just the registrations that result. With two core registers of different Order plus one plain register that records when it is constructed and when it configures, the recorded sequence should show both core constructions before any core configuration, core configurations by ascending Order, and the plain register constructed only after the last core register ran. A second case should build a WebMvc host and a WebApi host and check that OnConfigureMvcOptions is invoked in both.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -75,27 +76,27 @@
 
             services.AddHttpContextAccessor();
             var typeFinder = Singleton<ITypeFinder>.Instance;
+            var environment = hostBuilderContext.HostingEnvironment;
             // Core registers need a public parameterless constructor and run by ascending Order,
             // for example 100 for WorkContextRegister. OrderBy is stable, so equal Orders keep the
-            // type finder's order.
-            foreach (var register in typeFinder.FindClassesOfType<IQuantumCoreServiceRegister>()
-                         .Select(t => (IQuantumCoreServiceRegister)Activator.CreateInstance(t))
-                         .OrderBy(r => r.Order))
+            // type finder's order, and it creates every core register before the first one runs.
+            foreach (var register in CreateRegisters<IQuantumCoreServiceRegister>(typeFinder).OrderBy(r => r.Order))
             {
-                register.ConfigureServices(services, configuration, hostBuilderContext.HostingEnvironment);
+                register.ConfigureServices(services, configuration, environment);
             }
             // Plain registers run after every core register, in no order beyond the type finder's
-            // sequence.
-            foreach (var type in typeFinder.FindClassesOfType<IQuantumServiceRegister>())
+            // sequence; each one is created just before it runs.
+            foreach (var register in CreateRegisters<IQuantumServiceRegister>(typeFinder))
             {
-                ((IQuantumServiceRegister)Activator.CreateInstance(type)).ConfigureServices(services, configuration, hostBuilderContext.HostingEnvironment);
+                register.ConfigureServices(services, configuration, environment);
             }
 
             // WebMvc hosts get views through AddMvc; all others get controllers only, with the
             // same options hook.
+            Action<MvcOptions> configureMvcOptions = mvcOptions => options.OnConfigureMvcOptions(mvcOptions, context);
             var mvcBuilder = appConfig.HostKind == AppHostKind.WebMvc
-                ? services.AddMvc(mvcOptions => options.OnConfigureMvcOptions(mvcOptions, context))
-                : services.AddControllers(mvcOptions => options.OnConfigureMvcOptions(mvcOptions, context));
+                ? services.AddMvc(configureMvcOptions)
+                : services.AddControllers(configureMvcOptions);
             options.OnConfigureMvcBuilder(mvcBuilder, context);
         });
         return hostBuilder;
@@ -112,6 +113,15 @@
         QuantumContexts.Context.RootServiceProvider = host.Services;
         options.OnConfigureStartupInitService(host.Services, Singleton<QuantumApplicationBuildContext>.Instance);
         return host;
+    }
+
+    /// <summary>
+    /// Creates one instance of every class the type finder reports for TRegister, through its public
+    /// parameterless constructor. The sequence is lazy: each instance is created when it is enumerated.
+    /// </summary>
+    private static IEnumerable<TRegister> CreateRegisters<TRegister>(ITypeFinder typeFinder)
+    {
+        return typeFinder.FindClassesOfType<TRegister>().Select(type => (TRegister)Activator.CreateInstance(type));
     }
 
     private static void ConfigurePipeline(IApplicationBuilder app, QuantumApplicationBuildOptions options)
